The parser records keep a last heartbeat, but nothing here says which parsers have stopped reporting. Anyone watching the daemons has to load the rows, compare the dates themselves and remember that a row may have no heartbeat at all. Please let a caller ask for the parsers that have not reported within a period they choose, for one port or for all ports, with the longest silent first. A parser that has never reported should count as silent. The same check should be available on a single record. Existing reads and writes must behave as they do now.

The record carries LastHeartbeat as a nullable DateTime, and its comment says why: a row without a heartbeat has to be representable. Beyond holding that value, the class offers no view on it. Select hands back one row or null, and SelectList takes a free where text and hands back a list. The question a heartbeat exists to answer, whether this parser is still alive, is left to every caller.

That is awkward mainly because of the null. In C#, subtracting a null DateTime? from a date gives a null TimeSpan?, and comparing that with a limit using the greater-than operator gives false. So the obvious caller-side test, now minus LastHeartbeat greater than five minutes, quietly reports a parser that never sent a heartbeat as healthy. A where text comparing last_heartbeat with a date has the same flaw, since SQL does not match NULL in such a comparison. The worst case is the one most easily missed, so the rule belongs next to the field.

I want one definition of silence, on the record itself: IsSilent takes the current time and the longest acceptable age. It returns true at once when there is no heartbeat, and otherwise compares the age with the limit. I make it a method and not a property for two reasons. It needs two inputs, and the properties in this class are tied to columns through SqlName, so a computed property could confuse whatever SqlAtt does with them. I would have to check that, and a method avoids the question.

The time comes in as an argument and is not read from the clock inside. Heartbeats may be stored in local time or in UTC, and subtracting two DateTime values ignores their Kind, so a hidden choice of clock could be wrong by whole hours. The caller that knows how heartbeats are written passes a matching time, and the doc comment says so. It also makes the rule testable with fixed dates.

For the list, SelectSilent loads rows through SelectList, removes those that are not silent, and sorts the rest. I considered putting the age test into the where text instead. That would need a date literal in a format the database accepts plus a separate clause for NULL, and the rule would then exist twice, once in SQL and once in C#, free to drift apart. The price is reading rows that are then dropped. With one row per port and name the table is probably small, so I accept that. The port, when given, still goes into the where text, in the same plain integer form; when it is left out, the where argument stays null, which SelectList already has as its default.

Take a current time of 12:00:00 and a limit of five minutes. A heartbeat at 11:54:59 has an age of five minutes and one second, so IsSilent gives true. A heartbeat at exactly 11:55:00 has an age equal to the limit and gives false, because the comparison is strict and the limit is the longest age still allowed. A null heartbeat gives true. Today a caller holding those three records gets only the raw values, and the naive comparison would flag the first and miss the third.

A heartbeat slightly in the future, say 12:00:02 from a machine whose clock runs ahead, gives a negative age and so counts as alive for any limit of zero or more. That seems right to me, since the parser has clearly just reported. I leave DelaySeconds out of the rule on purpose: it may well be sensible to allow more time for a parser with a long delay, but what that value means for heartbeats is not something I should assume, and the caller can choose a larger limit.

Ordering matters because someone reading the result wants the worst case on top. Nullable.Compare places null before any date, so never-reported parsers come first and then the oldest heartbeats. List.Sort is not stable, so two parsers with equal heartbeats could otherwise swap places between calls; I break ties by port and then by name with an ordinal comparison. Sorting happens only on the list built for this call, so SelectList keeps the order it returns today.

Compatibility is simple, since the signatures of Select, SelectList and Update stay as they are and I only add members. An empty result is an empty list, not null, which matches SelectList and not Select. The comment on LastHeartbeat and the overview at the top should both mention the new behaviour, so that a reader of the field learns how a missing value is treated.

Tests should pin down the boundary first: one second over the limit, exactly on it, a null heartbeat and a future one. For the list, a fake ISql returning rows with a null, an old and a recent heartbeat should yield the null row, then the old one, and not the recent one. Two rows with equal heartbeats on different ports should come back in port order, and the query should carry a port filter only when a port is given.

@@ -4,7 +4,8 @@
  * heartbeat. Created and updated are filled by the database. Insert and Update generate SQL from
  * the SqlName attributes through SqlAtt. Select builds a port and name filter and returns the
  * first row of SelectList. SelectList reads the twelve columns by position into the full
- * constructor.
+ * constructor. SelectSilent returns the parsers whose heartbeat is missing or too old, the
+ * longest silent first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Nullable so that a row without a heartbeat can be represented. SelectList reads it with
-        /// GetDateTimeN.
+        /// GetDateTimeN. IsSilent counts a missing heartbeat as silent.
         /// </summary>
         [SqlName("last_heartbeat", false, true, false, false, false)]
         public DateTime? LastHeartbeat { get; set; }
@@ -119,6 +120,18 @@
 
         // *** Methods *** \\
 
+        /// <summary>
+        /// True when the last heartbeat is more than maxAge before now, or when there is none.
+        /// Pass now in the same time zone that the heartbeats are written in.
+        /// </summary>
+        public bool IsSilent(DateTime now, TimeSpan maxAge)
+        {
+            // Without a heartbeat there is no age to compare, and the parser never reported.
+            if (!LastHeartbeat.HasValue)
+                return true;
+            return now - LastHeartbeat.Value > maxAge;
+        }
+
         public string Update(ISql sql)
         {
             var q = SqlAtt.GetUpdateQuery(this);
@@ -144,6 +157,24 @@
             if (l.Count == 0)
                 return null;
             return l[0];
+        }
+
+        /// <summary>
+        /// Lists the parsers for which IsSilent is true, on one port or on all ports when port is
+        /// null. Parsers that never reported come first, then the oldest heartbeats.
+        /// </summary>
+        public static System.Collections.Generic.List<TmlDaemonParser> SelectSilent(ISql sql, DateTime now, TimeSpan maxAge, int? port = null)
+        {
+            string w = null;
+            if (port.HasValue)
+                w = "port = " + port.Value.ToString();
+
+            // The age is checked here and not in the where text, so that IsSilent stays the only
+            // definition and rows with a NULL heartbeat are not lost.
+            var l = SelectList(sql, w);
+            l.RemoveAll(p => !p.IsSilent(now, maxAge));
+            l.Sort(CompareByHeartbeat);
+            return l;
         }
 
         public static System.Collections.Generic.List<TmlDaemonParser> SelectList(ISql sql, string where = null)
@@ -183,5 +214,17 @@
             return l;
         }
 
+        private static int CompareByHeartbeat(TmlDaemonParser a, TmlDaemonParser b)
+        {
+            // Nullable.Compare puts null before any date. Port and name settle ties, because
+            // List.Sort does not keep the order of equal items.
+            var c = Nullable.Compare(a.LastHeartbeat, b.LastHeartbeat);
+            if (c == 0)
+                c = a.Port.CompareTo(b.Port);
+            if (c == 0)
+                c = string.CompareOrdinal(a.Name, b.Name);
+            return c;
+        }
+
     }
 }
